A timed popup's fade and its removal don't agree. The text fades in real time, but the object is removed on game time. In slow motion or a pause an invisible popup lingers, and in fast-forward it is cut off half-faded. Popups that follow a player never fade; they just vanish.

Every timed popup, screen or world, should fade evenly over its duration in real seconds and be removed when the fade ends. One long frame shouldn't swallow a message. Starting the fade again on a live popup should restore full visibility and its full duration. Popups that last forever stay as they are.

A popup with a limited life has two things that should finish together: the text reaching full transparency and the game object being destroyed. At present they are driven separately. SetStartingColorAndInitiateFadeout hands the fade to CrossFadeAlpha with ignoreTimeScale set to true, while Update decides on removal by comparing Time.time with momentFadeOutStarted plus FadeOutDuration. The first counts real seconds and the second counts game seconds, so they only agree while the time scale is exactly 1.

Take a popup with a FadeOutDuration of 4 in a game slowed to a time scale of 0.25. The text is fully transparent after 4 real seconds, but Time.time needs 16 real seconds to advance by 4, so an invisible object stays alive for another 12. If the time scale is 0, Time.time does not move at all and the popup is never removed until play resumes. At a time scale of 2 the error goes the other way: the object is destroyed after 2 real seconds, when the text is still at half alpha, and the message is cut off.

There is a second gap in the same place. CreateNewPopup only starts a fade in the screen space branch. The world space branch assigns the text and the colour directly and never calls SetStartingColorAndInitiateFadeout, yet the removal in Update applies to it just the same. A following popup with a duration of 4 is therefore fully opaque at 2 seconds, still fully opaque at 3.9, and gone just after 4. Since the duration is called FadeOutDuration and is set for both kinds, I read the missing fade as an oversight and not a design choice.

The first decision is which clock is right. The named argument ignoreTimeScale: true is a deliberate choice by whoever wrote the fade, and a message is there to be read by a person, whose reading speed does not follow the time scale. So I keep real time and bring the removal over to it. Switching the fade to scaled time would also make the two agree, but it would leave messages hanging on screen for as long as the game is paused.

The smallest repair would be to replace Time.time with Time.unscaledTime in both places. I don't want to stop there, because Time.time has one property worth keeping: the engine limits how far it moves in a single frame to Time.maximumDeltaTime. The unscaled clock has no such limit. With a plain swap, a popup created just before a five second loading stall would already be past a duration of 4 on the next frame, and it would be destroyed before anyone saw it.

The fade has that weakness today. CrossFadeAlpha in its unscaled mode advances by the full unscaled frame time, so the same stall takes the text to zero alpha in one step while the object lives on invisibly. For that reason I accumulate elapsed time myself in fadeOutElapsed, adding the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime each frame. With a maximum of a third of a second, the five second stall costs a 4 second popup about a twelfth of its life and leaves it at roughly 0.92 alpha.

Once there is a single elapsed value, the fade should be computed from it too, and not run as a separate tween. AdvanceFadeOut adds the frame's time, destroys the object when the elapsed time exceeds FadeOutDuration, and otherwise sets the alpha to one minus the elapsed fraction. Fade and removal then cannot drift apart, because there is only one number to drift. For the 4 second popup at a time scale of 0.25, the alpha is about 0.5 after 2 real seconds, and the object is removed just after 4.

I set the alpha on the text's canvasRenderer and leave Text.color alone. That is the same value CrossFadeAlpha animates, so the look of the fade does not change: it is still linear, and a starting colour that is already translucent is still multiplied by the fade. The Outline that CreateNewPopup attaches for the shadow is part of the text's own mesh, so it fades along with the letters in the world space case as well.

In CreateNewPopup I move the call to SetStartingColorAndInitiateFadeout below the branches, so that both kinds of popup pass through it. By then textForThisPopup has been assigned in either branch, which the method needs. It also takes over the job of the old momentFadeOutStarted assignment, since starting the fade resets the elapsed time. The world space branch keeps assigning its text directly and must not go through SetText, because that would force a font size and a screen-style offset on it.

SetStartingColorAndInitiateFadeout is public, so a second call on a living popup deserves a sensible meaning. Today a second call starts a new tween towards zero from whatever alpha is left, and the removal time does not move. With a duration of 4 and a second call at 3 seconds, the object disappears about a second later in the middle of the new fade. Under the new lines the call returns the text to full alpha and gives it another 4 seconds. Any code that calls it every frame would keep its popup alive indefinitely; I think that is unlikely, but the callers should be checked for it.

FadeOutDuration is public too. At present, changing it after creation shifts the removal but not the tween that is already running. With the alpha derived from the current value, both follow. The text may jump to a different alpha at the moment of the change, which is right given that its remaining life has changed as well.

The edge values need some care. A duration of zero or less would divide by zero, so GetFadeOutProgress returns 1 there: the text is transparent from the start, which is also what a zero-length CrossFadeAlpha gives. The comparison for removal stays strictly greater than, as it is now. A popup that lasts forever never advances its elapsed time and never has its alpha touched, so it stays fully visible and keeps following its target as before. A following popup that expires skips the scale update in its last frame, just as the present else does.

One effect on callers is worth keeping in mind. PlayerHealthTracker keeps the popup it gets back and calls SetText on it with the respawn countdown. If that popup has a limited duration and the game is slowed during the countdown, the object is now destroyed earlier than before, and a late SetText would reach a destroyed object. Its text would already have been invisible by then, and the popup probably lasts forever anyway, but it still has to be confirmed. At a time scale of 1 the removal moment is the same as today to within a frame.

A play mode test should pin down the agreement between the two. With the time scale at 0 and a short duration, a screen space popup should pass through about half alpha at the midpoint and be gone just after the end. The same check should hold for a following popup and for a time scale of 2. Further cases are a popup that lasts forever still being at full alpha after its nominal duration, and a second call to SetStartingColorAndInitiateFadeout late in the fade restoring full alpha and a full duration.

@@ -22,9 +22,13 @@
     Vector3 initialScale;
 
     public Text worldText;
+    //how long the popup takes to fade out, in real seconds (the time scale is ignored).
+    //the popup is removed as soon as the fade out is over
     //lastForever can override this variable
     public float FadeOutDuration;
-    float momentFadeOutStarted;
+    //how much of FadeOutDuration has been used up so far. Both the transparency of the text and the
+    //removal of the popup are derived from this one value, so that they always finish together
+    float fadeOutElapsed;
 
     void Awake() {
         RROverseer.TearingDownScene += SceneTeardownHandler;
@@ -36,12 +40,12 @@
 	}
 
     void Update () {
-        if (gameObject != null && !lastForever &&
-           Time.time > momentFadeOutStarted + FadeOutDuration) {
-            Destroy(gameObject);
-        }
-
-        else if (followGameObject) {
+        //popups that last forever never fade, so their fade out is never advanced
+        if (!lastForever && AdvanceFadeOut()) {
+            return;
+        }
+
+        if (followGameObject) {
             UpdateScale();
         }
     }
@@ -74,7 +78,6 @@
             }
 
             popupTextObject.SetText(textToDisplay, popupCreationPoint);
-            popupTextObject.SetStartingColorAndInitiateFadeout(textColor);
         }
         else {
             Canvas canvas = popupTextObject.gameObject.GetComponent<Canvas>();
@@ -83,10 +86,10 @@
             popupTextObject.textForThisPopup.gameObject.SetActive(true);
 
             popupTextObject.textForThisPopup.text = textToDisplay;
-            popupTextObject.textForThisPopup.color = textColor;
-        }
-
-        popupTextObject.momentFadeOutStarted = Time.time;
+        }
+
+        //screen space and world space popups fade out the same way, and their duration starts counting here
+        popupTextObject.SetStartingColorAndInitiateFadeout(textColor);
 
         //add a shadow to whatever text was used
         Outline shadow = popupTextObject.textForThisPopup.GetOrAddComponent<Outline>();
@@ -117,12 +120,11 @@
         textForThisPopup.rectTransform.SetLocalY(100 * position.y);
     }
 
+    //calling this again on a popup that is already fading makes it fully visible
+    //and gives it its whole FadeOutDuration once more
     public void SetStartingColorAndInitiateFadeout(Color textStartingColor) {
         textForThisPopup.color = textStartingColor;
-        //being a fade, we don't need to worry about this activating when the text object is disabled
-        if (lastForever == false) {
-            textForThisPopup.CrossFadeAlpha(0, FadeOutDuration, ignoreTimeScale: true);
-        }
+        RestartFadeOut();
     }
 
     public void GluePopupToPlayerCamera(RRActor actor) {
@@ -146,6 +148,48 @@
             Destroy(gameObject);
         }
     }
+
+    void RestartFadeOut() {
+        fadeOutElapsed = 0f;
+
+        if (!lastForever) {
+            ApplyFadeOutAlpha();
+        }
+    }
+
+    //moves the fade out forward by one frame, and removes the popup once the fade out is over
+    //returns true if the popup has been removed and doesn't need any further updating
+    bool AdvanceFadeOut() {
+        //popups are there to be read, so a paused or slowed down game must not hold them back.
+        //the step is capped so that one very long frame (loading, for example) can't use up the whole duration
+        //before the player had a chance to see the message
+        fadeOutElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (fadeOutElapsed > FadeOutDuration) {
+            Destroy(gameObject);
+            return true;
+        }
+
+        ApplyFadeOutAlpha();
+        return false;
+    }
+
+    //the alpha goes on the canvas renderer rather than on the text color, so that a starting color
+    //that is already translucent keeps its own alpha and the outline fades along with the text
+    void ApplyFadeOutAlpha() {
+        textForThisPopup.canvasRenderer.SetAlpha(1f - GetFadeOutProgress());
+    }
+
+    //0 when the fade out has just begun, 1 when the text has become fully transparent
+    float GetFadeOutProgress() {
+        //without a duration there is nothing to fade through (and nothing to divide by)
+        if (FadeOutDuration <= 0f) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(fadeOutElapsed / FadeOutDuration);
+    }
+
     void UpdateScale () {
         if (!OnlineMultiplayerController.Instance.localPlayerHasBeenSetUp) {
             return;
